Syncing app_config from the server can leave the local config empty and never recover. The handler records the new sync version first, then deletes all rows, then inserts everything in one statement. If that insert fails, the table stays empty while the stored version claims it is current, so later syncs probably never resend the data. The insert fails when the server sends an empty list, when one prop appears twice, or when the row count exceeds SQLite's bound-parameter limit. Config replacement should be all-or-nothing, cope with any payload size, and report server errors instead of ignoring them.

Today `SyncAppConfigSucceeded` works in four steps when the server reports `error` 0 and `status` 1. It calls `UpdateVersion("app_config", last_sync)`, runs `DELETE FROM app_config`, builds one `INSERT INTO app_config VALUES (?,?),(?,?),...` string with two bound arguments per row, and runs it through the private `ExecuteNonQuery(query, args)`. That helper catches every exception and only logs it. So whatever happens in the insert, the handler carries on and prints "app_config was updated".

The order of these steps is the root cause. The version is written first and the destructive delete runs second. Both commit immediately, because nothing opens a transaction. If the insert then fails, the table is empty and the Version row already holds the server's new timestamp. On the next start `SyncAppConfig` sends that timestamp as `last_sync`. The server probably compares it against its own change time and answers with a status other than 1. The handler then logs "app_config was up to date" and the device keeps an empty config. From then on `GetAppConfigString` returns "" and `GetAppConfigInt` returns its default for every prop.

I can find three concrete ways for the insert to fail. First, an empty list: with zero rows the loop never runs and the statement is the bare text "INSERT INTO app_config VALUES ", which is a syntax error. Second, a prop that repeats in the payload: if the shipped table has `prop` as its primary key, as the `[PrimaryKey]` attribute on `app_config` suggests, the second row violates the constraint and the whole multi-row insert is rejected. Third, size: each row binds two parameters, and SQLite builds before 3.32 refuse a statement with more than 999 variables. With 600 rows the statement carries 1200 arguments and fails. I cannot rule out that the bundled native library is such a build.

Take two payloads as examples. With rows [["a","1"],["b","2"]], the present code produces "INSERT INTO app_config VALUES (?,?),(?,?)" with four arguments and works. With an empty list, the present code deletes everything, fails on the bare insert, logs an error through `Debug.LogError`, and has already stored the new version. After the rework, the two-row case runs the same statement shape inside a transaction and commits. The empty case runs the delete and the version write, skips the insert entirely, and commits a legitimately empty table. With 600 rows, the new code issues one statement of 499 rows (998 variables) and one of 101 rows.

The fix is to perform the replacement as one unit. I open a transaction with `_connection.BeginTransaction()`, run the delete, the inserts and the version write, and call `Commit()`. On any exception I call `Rollback()`. After a rollback the old config rows and the old version are both still in place. The next sync then asks the server with the old timestamp and gets the full list again, so the problem heals itself instead of sticking.

Inside the transaction I cannot use `ExecuteNonQuery`. It swallows exceptions, and the transaction would commit a half-applied state without knowing anything went wrong. I use `_connection.Execute`, which belongs to the same SQLite4Unity3d connection type and throws on failure. The error is still reported through `Debug.LogError` with the same "MySQL error: " prefix the file already uses, but once, in the catch around the transaction. The public `ExecuteNonQuery` and `UpdateVersion` stay exactly as they are for other callers.

The version write needs the same treatment. `UpdateVersion` mixes `InsertAll` with the swallowing helper and logs the query. I add a small private writer that runs `UPDATE Version SET last_change=? WHERE name=?`. If `Execute` reports zero changed rows, it inserts `(name,last_change)`. It throws on failure, which is exactly what the transaction needs. The table and column names are the ones `UpdateVersion` already uses, so the stored data keeps its format. I considered `INSERT OR REPLACE`, but that depends on `name` really being a primary key in the shipped file. Update-then-insert works either way.

For the size limit I add a constant of 999 variables and split the rows into statements of at most 999 / 2 = 499 rows each. I chose 999 because it is the lowest limit any SQLite build in use is likely to have. A higher value would risk the very failure I am fixing, and a lower one only costs a few extra statements inside a transaction that is already open. The statement text keeps the existing `VALUES (?,?)` shape and column order, so nothing about the table changes.

Parsing moves out of the handler into its own step that turns the JSON into `app_config` objects before anything touches the database. There it is cheap to handle repeated props: the last value wins, tracked with a dictionary from prop to row index. One duplicate key on the server therefore cannot block the whole update, which would otherwise now roll back on every sync. I also skip entries whose first element casts to null. In SimpleJSON a missing index probably yields a lazy node that converts to null. Writing a null primary key is never useful, and logging the skipped index makes a bad payload easy to spot.

The handler itself becomes flatter. Today an `error` other than 0 falls through silently. I now log the numeric error and return, and make no other change for that case. A status other than 1 still logs "app_config was up to date", word for word. On success it still logs "app_config was updated". On a rolled-back failure it says the previous values are kept, which is now true.

I also checked the callers. `SyncAppConfig` is still public with the same signature and still posts to `sync_app_config.php` with the same fields. `GetAppConfigString` and `GetAppConfigInt` read the same table. The request protocol and the Version table semantics are unchanged, so the server needs nothing new. `LocalizationManager` only uses `server_url`, `LocalizationLanguage` and `GetLocalizationForKey`, none of which I touch.

Some edge cases remain. `BeginTransaction` throws if a transaction is already open. The sync callback runs on Unity's main thread and nothing else in this class opens transactions, so that should not happen. I still keep the `BeginTransaction` call outside the try block, so I never roll back a transaction that belongs to someone else. A payload with `status` 1 but no `app_config` key still counts zero rows. As before, it ends with an empty table, but now deliberately and without a failed statement. `Rollback` is safe to call after a failed `Execute`.

A test should cover four cases: a zero-row payload that leaves an empty table and the new version stored, a 600-row payload that lands completely, a payload with a repeated prop that keeps the last value, and a forced failure (for example a dropped app_config table) that leaves both the previous Version row and the previous rows untouched.

@@ -14,6 +14,10 @@
 
     public static string local_db = "LocalDB001.db";
 	public static string server_url = "http://dashboard.example/duckrace/scripts001/";
+
+	// SQLite refuses statements with more bound parameters than this in older
+	// builds (SQLITE_MAX_VARIABLE_NUMBER), so bulk inserts are split into batches.
+	private const int MAX_SQL_VARIABLES = 999;
 
 
 	private SQLite4Unity3d.SQLiteConnection _connection;
@@ -138,41 +142,85 @@
 
 	private void SyncAppConfigSucceeded(JSONNode json, WWW www,WWWFormWithChecksum form)
 	{
-		if(json["error"].AsInt==0)
-		{
-			if(json["status"].AsInt == 1)
+		if(json["error"].AsInt!=0)
+		{
+			Debug.Log("app_config sync failed with error " + json["error"].AsInt);
+			return;
+		}
+
+		if(json["status"].AsInt != 1)
+		{
+			Debug.Log("app_config was up to date");
+			return;
+		}
+
+		string last_sync = (string)json["last_sync"];
+		List<app_config> rows = ParseAppConfigRows(json["app_config"]);
+
+		if(ReplaceAppConfig(rows,last_sync))
+		{
+			Debug.Log("app_config was updated");
+		} else {
+			Debug.Log("app_config update failed, keeping previous values");
+		}
+	}
+
+	// Turns the server payload into rows. A prop that appears more than once keeps
+	// its last value, so one repeated key cannot make the whole replace fail.
+	private List<app_config> ParseAppConfigRows(JSONNode items)
+	{
+		List<app_config> rows = new List<app_config>();
+		Dictionary<string,int> indexByProp = new Dictionary<string,int>();
+
+		for(int i=0;i<items.Count;i++)
+		{
+			JSONNode item = items[i];
+			string prop = (string)item[0];
+
+			if(prop == null)
 			{
-				string last_sync = (string)json["last_sync"];
-
-				UpdateVersion("app_config",last_sync);
-				ExecuteNonQuery("DELETE FROM app_config");
-
-				string q = "INSERT INTO app_config VALUES ";
-				List<object> args = new List<object>();
-
-				for(int i=0;i<json["app_config"].Count;i++)
-				{
-
-					if(i>0)
-					{
-						q+=",";	
-					}
-
-
-					q+="(";
-					JSONNode item = json["app_config"][i];
-					q+="?,?)";
-					args.Add((string)item[0]);
-					args.Add((string)item[1]);
-
-					
-				}
-				ExecuteNonQuery(q, args.ToArray());
-
-				Debug.Log("app_config was updated");					
-			}  else {
-				Debug.Log("app_config was up to date");
+				Debug.Log("app_config: skipping entry " + i + " without prop");
+				continue;
 			}
+
+			string val = (string)item[1];
+			int index;
+
+			if(indexByProp.TryGetValue(prop, out index))
+			{
+				rows[index].val = val;
+			} else {
+				indexByProp[prop] = rows.Count;
+				rows.Add(new app_config {
+					prop = prop,
+					val = val
+				});
+			}
+		}
+
+		return rows;
+	}
+
+	// Replaces the whole app_config table and stores the new sync version in one
+	// transaction. Either everything is written or nothing is, so a failed insert
+	// never leaves an empty table behind a version that claims to be current.
+	private bool ReplaceAppConfig(List<app_config> rows, string last_sync)
+	{
+		_connection.BeginTransaction();
+
+		try
+		{
+			_connection.Execute("DELETE FROM app_config");
+			InsertAppConfigRows(rows);
+			WriteVersion("app_config", last_sync);
+			_connection.Commit();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_connection.Rollback();
+			Debug.LogError("MySQL error: " + ex.ToString());
+			return false;
 		}
 	}
 
@@ -229,6 +277,35 @@
 			Debug.LogError("MySQL error: " + ex.ToString());
 		}
 
+	}
+
+	// Inserts app_config rows in batches that stay below MAX_SQL_VARIABLES.
+	// Errors are thrown to the caller so a surrounding transaction can roll back.
+	private void InsertAppConfigRows(List<app_config> rows)
+	{
+		int rowsPerStatement = MAX_SQL_VARIABLES / 2;
+
+		for(int start=0;start<rows.Count;start+=rowsPerStatement)
+		{
+			int count = Math.Min(rowsPerStatement, rows.Count - start);
+
+			string q = "INSERT INTO app_config VALUES ";
+			object[] args = new object[count * 2];
+
+			for(int i=0;i<count;i++)
+			{
+				if(i>0)
+				{
+					q+=",";
+				}
+
+				q+="(?,?)";
+				args[i*2] = rows[start+i].prop;
+				args[i*2+1] = rows[start+i].val;
+			}
+
+			_connection.Execute(q, args);
+		}
 	}
 
 	public void ResetDB()
@@ -268,6 +345,17 @@
         Debug.Log("query:" + q);
         ExecuteNonQuery(q, last_change, name);
         
+	}
+
+	// Stores a version inside the caller's transaction; errors are thrown, not logged.
+	private void WriteVersion(string name, string last_change)
+	{
+		int changed = _connection.Execute("UPDATE Version SET last_change=? WHERE name=?", last_change, name);
+
+		if(changed == 0)
+		{
+			_connection.Execute("INSERT INTO Version (name,last_change) VALUES (?,?)", name, last_change);
+		}
 	}
 
 	public LocalizationLanguage GetLocalizationForKey(string key,string language)
